A random opponent in single player is always built with the same odds: each of its parts has a small fixed chance of being a level or two above the player's own. Someone who wants a relaxed match or a real challenge has no say in it. Let the player's choice of easy, normal or hard decide how strong a random opponent is likely to be. Easy should never exceed the player's levels, and hard should usually do so. Normal must behave exactly as today and apply whenever nothing has been chosen. The choice should hold for later random matches too.

The strength of a random opponent comes from one stretch of code. It starts from the level of the player's top, middle and bottom part and makes one roll of Random.value for each. A roll of 0.9 or more adds 2 levels, a roll from 0.75 up to 0.9 adds 1, and anything lower adds nothing. Those two numbers are written into the code three times, and nothing outside can influence them.

In practice that makes the random match fairly flat. A part gains on average 0.35 of a level, so the whole opponent gains about one level over three parts, and in roughly 42% of matches (0.75 cubed) no part gains anything. That is a reasonable middle setting, but it is the only one. A player who finds it too soft or too harsh has nothing to turn.

The need is therefore a setting that the rolls consult. I want three steps, easy, normal and hard, as an enum nested in this state, since it only means something for the opponent this state rolls. Its members are in capitals, like the existing StateType values such as CHOOSEBLADE. A field holds the current choice and starts at normal, so a program that never touches it keeps the present odds.

What should the steps change, the odds or the size of the gain? I prefer the odds. Adding 3 or 4 levels on hard would produce part levels that this code never produces today, and whether the part data has an upper limit still has to be checked. With the gain capped at 2, as now, hard only makes existing outcomes more common. The same caution applies at the other end: subtracting levels on easy could drop below the lowest valid level for a new player, so easy simply adds nothing and the opponent stands level with the player.

For hard I choose 0.6 as the roll for 2 levels and 0.25 as the roll for 1. That gives about 40% for two levels, 35% for one and 25% for none, an average of 1.15 per part against 0.35 on normal. All three parts staying at the player's levels then happens in under 2% of matches, so hard is nearly always a stronger blade on paper, yet not a fixed plus two that a player could predict.

Take a player whose parts are at levels 3, 5 and 4, and rolls of 0.93, 0.80 and 0.40. Today the opponent gets 5, 6 and 4. On normal the new code gives the same 5, 6 and 4, because the thresholds are the same and the comparisons are still greater-or-equal. On easy it gives 3, 5 and 4. On hard, 0.93 and 0.80 both pass 0.6 and 0.40 passes 0.25, so the result is 5, 7 and 5.

Feeding the setting into the code as it stands would mean three copies of the same threshold choice. One private method that returns the gain for a single part is the better shape: it picks the two thresholds from the difficulty, rolls once and returns 2, 1 or 0. The three parts then each add their own result. The rolls stay independent and in the order top, middle, bottom, so on normal a given sequence of random values leads to the same levels as before. Easy returns before rolling, since no roll could matter there; trying to express it as a threshold would be awkward because Random.value can be exactly 1.

Another way would be to pass the difficulty as an argument to RandomOpponent. That method only starts the fade and hands over FadeOutForRandomOpponent, which takes no arguments, so the value would have to be parked in a field or captured in a lambda anyway. It would also tie the choice to the moment the match starts, whereas a dialog more naturally lets the player pick a difficulty first and start afterwards. A readable and writable property fits that better, because the dialog can also read it back to mark the current choice.

How long the choice lasts follows from where it lives. GameStateManager creates this state and stores it in its mStates table, and the dialog reaches it by casting the current state, so the same object probably serves every visit to the screen. A plain field on it therefore keeps the choice for later random matches in the same run. I do not write it to saved settings: that would introduce a stored key for something that is quick to pick again, and it can be added later without changing the property.

There is one small timing case. The difficulty is read when the rolls happen, after the 0.1 second fade, not when the button is pressed. If the player manages to change it during that fade, the later choice wins. I find that acceptable, since the last thing the player picked is what they get, and a second field holding a snapshot would be more machinery than the case deserves.

The existing entry points keep their names and signatures, so callers such as the dialog's handlers compile and act as they do now. The CreateBladeMessage is still given the same three part ids and three levels; only the values of the levels can differ, and only on easy or hard. What remains outside this class is the control on the dialog that sets the property, and until one exists every random match is a normal one. The comment at the top of the class should also mention the difficulty, as it describes how the levels are raised.

Tests should pin the boundaries of each step. On normal, 0.75 gives 1, 0.9 gives 2 and a value just under 0.75 gives 0. On hard the same holds for 0.25 and 0.6. On easy the levels in the message equal the player's for any seed. A seeded comparison on normal against the levels computed with the present rule would guard the default, and one more check should confirm that a chosen difficulty is still in force for a second random match.

@@ -3,12 +3,23 @@
  * passes a callback that runs after the fade. The callback hides the dialog and then opens one of
  * three states: battle history, opponent choice or blade choice. The random opponent path does not
  * switch state itself. It rolls random parts, raises the local blade's part levels by chance, and
- * sends a CreateBlade message instead.
+ * sends a CreateBlade message instead. The chance depends on the chosen difficulty: easy never
+ * raises a level, and hard raises them far more often than normal, which is the default.
  */
 using UnityEngine;
 
 public class SinglePlayerSetupState : BaseState
 {
+	// How strong a random opponent is likely to be, compared with the local player's blade.
+	public enum OpponentDifficulty
+	{
+		EASY,
+		NORMAL,
+		HARD
+	}
+	
+	private OpponentDifficulty mOpponentDifficulty = OpponentDifficulty.NORMAL;
+	
 	public SinglePlayerSetupState() : base()
 	{
 	}
@@ -31,6 +42,13 @@
 	public void CustomOpponent()
 	{
 		UIManager.Instance.FadeOut(true, true, 0.1f, FadeOutForCustomOpponent);
+	}
+	
+	// Used for every random opponent from now on, until another difficulty is set.
+	public OpponentDifficulty RandomOpponentDifficulty
+	{
+		get { return mOpponentDifficulty; }
+		set { mOpponentDifficulty = value; }
 	}
 	
 	public void RandomOpponent()
@@ -80,42 +98,45 @@
 		int topLevel = playerBlade.Top.Level;
 		int middleLevel = playerBlade.Middle.Level;
 		int bottomLevel = playerBlade.Bottom.Level;
-		//top level up
-		float randomNumber  = Random.value;
-		// Each part is rolled separately: a roll of 0.9 or more adds 2 levels (about 10%), 0.75 up
-		// to 0.9 adds 1 (about 15%), and anything lower leaves the level unchanged.
-		if (randomNumber >= 0.9f)
-		{
-			topLevel += 2;	
-		}
-		else if (randomNumber >= 0.75f)
-		{
-			topLevel += 1;
-		}
-		//middle level up
-		randomNumber  = Random.value;
-		if (randomNumber >= 0.9f)
-		{
-			middleLevel += 2;	
-		}
-		else if (randomNumber >= 0.75f)
-		{
-			middleLevel += 1;
-		}
-		//bottom level up
-		randomNumber  = Random.value;
-		if (randomNumber >= 0.9f)
-		{
-			bottomLevel += 2;	
-		}
-		else if (randomNumber >= 0.75f)
-		{
-			bottomLevel += 1;
-		}
+		//level up, each part is rolled separately
+		topLevel += RollLevelGain();
+		middleLevel += RollLevelGain();
+		bottomLevel += RollLevelGain();
 		
 		//send a message to generate a blade
 		NetworkMessageManager.Instance.SendMessage(NetworkMessageManager.MessageId.CreateBlade,
 			new CreateBladeMessage(1, topPart, middlePart, bottomPart, topLevel, middleLevel, bottomLevel), true);	
+	}
+	
+	// Rolls how many levels (0, 1 or 2) one part of a random opponent gains over the player's part.
+	private int RollLevelGain()
+	{
+		// Normal: a roll of 0.9 or more adds 2 levels (about 10%), 0.75 up to 0.9 adds 1 (about 15%).
+		float twoLevelRoll = 0.9f;
+		float oneLevelRoll = 0.75f;
+		
+		switch (mOpponentDifficulty)
+		{
+			case OpponentDifficulty.EASY:
+				// The opponent keeps the player's own levels.
+				return 0;
+			case OpponentDifficulty.HARD:
+				// About 40% for 2 levels and 35% for 1.
+				twoLevelRoll = 0.6f;
+				oneLevelRoll = 0.25f;
+				break;
+		}
+		
+		float randomNumber = Random.value;
+		if (randomNumber >= twoLevelRoll)
+		{
+			return 2;
+		}
+		else if (randomNumber >= oneLevelRoll)
+		{
+			return 1;
+		}
+		return 0;
 	}
 	
 	public void FadeOutForGoBack()
